The execution log written for each command shows the SQL, the parameters and the elapsed time, but never what came of the execution. It does not say how many rows an INSERT or UPDATE touched, how many rows a DataSet or DataTable load returned, or what a scalar query gave back. It also does not say whether the text was run as plain SQL or as a stored procedure name. A count query writes two identical success entries, and two failure entries when it fails. Each execution should produce exactly one entry that also records its command type and its outcome.

Right now every execute method follows the same pattern. It starts the stopwatch, runs the provider call, then calls `InfoLog()`, which formats `GetCommandString()`: the provider type, the elapsed time, the command text and each parameter with its value. The return value of the provider call is never passed to the logger. So an entry for `ExecuteNonQuery` does not show whether the statement changed zero rows or a thousand. An entry for `ExecuteDataTable` does not show whether the query came back empty. An entry for `ExecuteScalar` does not show the value the caller is about to branch on. When someone reads the log to find out why a screen showed nothing or why an update seemed to do nothing, that outcome is the piece they need.

The header has a smaller gap of the same kind. It prints the provider's assembly-qualified type, the text and the parameters, but not `CommandType`. A stored procedure call logs only the procedure name as its "CommandText", which looks the same as a malformed statement. `ExecuteNonQuery(cmdText, cmdType)` with empty text keeps whatever type was set earlier, so the entry cannot show what was actually sent. Adding one `CommandType` line to the header fixes that for success and failure entries alike, because `FatalLog` goes through the same formatter.

The duplicated entries come from `ExecuteCountQuery`. It calls `StartStopwatch()`, then `ExecuteScalar(" SELECT COUNT(*) FROM ( " + sql + " ) COUNT_QUERY ")`, then `InfoLog()`. `ExecuteScalar` already restarts the stopwatch and writes its own Info entry, and on failure its own Fatal entry before rethrowing. When control returns, the command text is still the wrapped COUNT text, because the `finally` restores `sql` only later. The outer `InfoLog()` therefore writes a second entry with the same text and, since the stopwatch was already stopped, effectively the same timing. On failure the outer `catch` calls `FatalLog(ex)` a second time with the same exception. For a three-row `SELECT * FROM T`, today's log holds two entries that both show " SELECT COUNT(*) FROM ( SELECT * FROM T ) COUNT_QUERY ", and neither shows the 3.

For the outcome I want a single optional "Result" section in `GetCommandString`, placed after the parameters and before the end marker. It appears only when a result description is supplied. That keeps today's layout for `FatalLog`, which passes nothing, and it puts the outcome next to any output parameter values, which are already read after execution. `GetCommandString` gets an optional `string result = null`, so the existing call in `FatalLog` compiles and behaves unchanged.

`InfoLog` takes the description as a `Func<string>` with a default of null, not as a ready string. For the DataSet case the description loops over every table. For the scalar case it formats an arbitrary value. I do not want that work done on every call when Info is disabled. The delegate is invoked only inside the existing `logger.IsInfoEnabled` branch, after `stopwatch.Stop()`, so the elapsed time still excludes formatting. `Func` lives in `System`, which the file already imports. The lambdas capture locals such as `ret`, `dt` and `reader`, and all of them are assigned before `InfoLog` runs.

Each call site passes what it knows. `ExecuteNonQuery()` and `ExecuteNonQuery(cmdText, cmdType)` log "Rows affected: n". Many providers report -1 for DDL, and that is logged as it comes, because the method returns the same value to the caller. `ExecuteDataTable` logs "Rows: n" from `dt.Rows.Count`. `ExecuteDataSet` logs the table count and then one line per table with its name and row count, because one command can fill several tables. A small static helper builds that text with a `StringBuilder`, in the same style as `GetCommandString`.

`ExecuteScalar` needs care, because its two empty outcomes mean different things. No row at all gives C# null. A row whose first column is null gives `DBNull.Value`. The helper writes "(null)" for the first and "(DBNull)" for the second, and otherwise the value followed by its .NET type in parentheses, the same way the parameter lines already show a value's type. A scalar that comes back as a long when the caller expects an int then shows up in the log, just as a wrongly typed parameter does today.

`ExecuteReader` cannot report rows, because the reader is handed back unread and the logged time covers only opening it. The best it can honestly record is `reader.FieldCount`, which is known as soon as the reader exists. I extend the existing comment to say why only the column count appears. `ExecuteList` goes through `ExecuteReader`, so its entry shows the same column count. I leave it that way rather than add a second entry after reading, because this change is about one entry per execution.

For `ExecuteCountQuery` I considered keeping the call to `ExecuteScalar` and just dropping the outer `StartStopwatch`, `InfoLog` and `FatalLog`. That would leave a failure in `Convert.ToInt32`, an overflow for example, unlogged, and the entry would record the scalar outcome rather than the count. Instead the method sets the wrapped text through `setCommandNullSkip(..., CommandType.Text)`, exactly as `ExecuteScalar(string)` did before. It then starts the stopwatch, calls `command.ExecuteScalar()` directly, converts the result and logs "Count: n". The existing `catch` logs a single Fatal entry for either a provider error or a conversion error.

Side effects stay as they are. The wrapped text is non-empty, so `setCommandNullSkip` always sets the type to Text, just as the old route through `ExecuteScalar(string)` did. The `finally` still restores only the text, so a command that was of type StoredProcedure still ends up as Text afterwards, as it does today. The comment above `string sql` mentioned "ExecuteScalar below", which would no longer be true, so I reword it. The `finally` comment, "restored after the count is logged", stays accurate. Return values and the exceptions that reach the caller stay as they are. The `Try...` methods call `ExecuteCountQuery` and then the overloads that take no command text, so they keep their behaviour and simply write one entry fewer.

Here is one worked case. `ExecuteNonQueryText("INSERT INTO d5_item VALUES (1)")` returning 1 produces today an entry with the provider type, elapsed time, text and an empty parameter section. With the change, the same entry also has "CommandType：Text" under the type line and a Result section reading "Rows affected: 1". For `ExecuteCountQuery` over three rows, the log goes from two identical entries without the number to one entry with the wrapped text and "Count: 3".

The failure side gets the new header line through `FatalLog` and nothing else. The exception object is still passed to log4net, and there is no meaningful outcome to show. I leave `StartStopwatch` alone. Its gating on Info is unrelated to what this change adds.

A test should attach a log4net memory appender to this class's logger at Info. It should check that one `ExecuteCountQuery` call produces exactly one event, whose message contains the wrapped text and "Count: " followed by the expected number. It should also check that a failing count, for example over a missing table, produces exactly one Fatal event. Further checks should cover "Rows affected: 1" after the existing single-row delete, "(null)" against "(DBNull)" for a scalar over an empty result versus a null column, and that `CommandType：StoredProcedure` appears for `ExecuteNonQueryStoredProcedure`. With the appender set to Warn, the test should confirm that the description delegates never run. A description that throws would make that observable.

@@ -421,7 +421,8 @@
 
         adapter.Fill(ds);
 
-        InfoLog();
+        // One command can fill several tables, so the entry lists each table with its row count.
+        InfoLog(() => DescribeDataSet(ds));
 
         return ds;
       }
@@ -467,7 +468,7 @@
 
         adapter.Fill(dt);
 
-        InfoLog();
+        InfoLog(() => string.Format("Rows: {0}", dt.Rows.Count));
 
         return dt;
       }
@@ -523,10 +524,11 @@
         StartStopwatch();
 
         // The reader is returned open; the caller owns it and must dispose it, and the logged time
-        // covers only opening it, not reading the rows.
+        // covers only opening it, not reading the rows. The row count is not known yet, so the
+        // entry records only the column count.
         DbDataReader reader = command.ExecuteReader(behavior);
 
-        InfoLog();
+        InfoLog(() => string.Format("Fields: {0}", reader.FieldCount));
 
         return reader;
       }
@@ -608,7 +610,8 @@
         // This overload runs whatever text and type are already set.
         Int32 ret = command.ExecuteNonQuery();
 
-        InfoLog();
+        // The count is logged as the provider reports it, including -1 where it reports none.
+        InfoLog(() => string.Format("Rows affected: {0}", ret));
 
         return ret;
       }
@@ -637,7 +640,7 @@
 
         Int32 ret = command.ExecuteNonQuery();
 
-        InfoLog();
+        InfoLog(() => string.Format("Rows affected: {0}", ret));
 
         return ret;
       }
@@ -671,7 +674,7 @@
 
         object ret = command.ExecuteScalar();
 
-        InfoLog();
+        InfoLog(() => DescribeValue(ret));
 
         return ret;
       }
@@ -699,21 +702,25 @@
     {
       setCommandNullSkip(cmdText, CommandType.Text);
 
-      // The original text is saved because ExecuteScalar below replaces the command text with the
-      // wrapped COUNT query.
+      // The original text is saved because the command text is replaced with the wrapped COUNT
+      // query while it runs.
       string sql = command.CommandText;
 
       try
       {
-        StartStopwatch();
-
         // The statement becomes a derived table, for example "SELECT * FROM T" turns into " SELECT
         // COUNT(*) FROM ( SELECT * FROM T ) COUNT_QUERY ". This needs a single SELECT that is
         // allowed as a subquery; the derived table is given an alias, which most databases
-        // require. The same parameters are bound to it.
-        Int32 ret = Convert.ToInt32(ExecuteScalar(" SELECT COUNT(*) FROM ( " + sql + " ) COUNT_QUERY "));
-
-        InfoLog();
+        // require. The same parameters are bound to it, and the type becomes Text.
+        setCommandNullSkip(" SELECT COUNT(*) FROM ( " + sql + " ) COUNT_QUERY ", CommandType.Text);
+
+        // The count runs here rather than through ExecuteScalar, so one count writes one entry,
+        // timed and logged with the wrapped text that actually ran.
+        StartStopwatch();
+
+        Int32 ret = Convert.ToInt32(command.ExecuteScalar());
+
+        InfoLog(() => string.Format("Count: {0}", ret));
 
         return ret;
       }
@@ -945,16 +952,60 @@
     /// <summary>
     /// Info log of the execution
     /// </summary>
-    private void InfoLog()
+    /// <param name="result">実行結果の説明（出力時のみ生成）</param>
+    private void InfoLog(Func<string> result = null)
     {
       // The stopwatch is stopped before formatting, so the elapsed time does not include the
-      // logging itself.
+      // logging itself. The result text is built only when the entry is actually written.
       stopwatch.Stop();
 
       if (logger.IsInfoEnabled)
       {
-        logger.Info(GetCommandString());
-      }
+        logger.Info(GetCommandString(result == null ? null : result()));
+      }
+    }
+
+    /// <summary>
+    /// DataSetの取得件数を整形
+    /// </summary>
+    /// <param name="ds"></param>
+    /// <returns></returns>
+    private static string DescribeDataSet(DataSet ds)
+    {
+      StringBuilder result = new StringBuilder()
+          .AppendFormat("Tables: {0}", ds.Tables.Count);
+
+      foreach (DataTable dt in ds.Tables)
+      {
+        result.AppendLine()
+            .AppendFormat("{0}: {1} rows", dt.TableName, dt.Rows.Count);
+      }
+
+      return result.ToString();
+    }
+
+    /// <summary>
+    /// 取得値を整形
+    /// </summary>
+    /// <param name="value"></param>
+    /// <returns></returns>
+    private static string DescribeValue(object value)
+    {
+      // No row at all gives C# null, while a row whose first column is null gives DBNull.Value;
+      // the entry keeps the two apart.
+      if (value == null)
+      {
+        return "(null)";
+      }
+
+      if (Convert.IsDBNull(value))
+      {
+        return "(DBNull)";
+      }
+
+      // The .NET type is logged next to the value, as for parameters, so an unexpected type is
+      // visible in the log.
+      return string.Format("{0} ({1})", value, value.GetType());
     }
 
     /// <summary>
@@ -975,11 +1026,13 @@
     /// ログ出力フォーマット
     /// </summary>
     /// <returns></returns>
-    private string GetCommandString()
+    /// <param name="result"></param>
+    private string GetCommandString(string result = null)
     {
       StringBuilder commandString = new StringBuilder()
           .AppendLine(">>>>> Execute Command Start")
       .AppendFormat("Type：{0}", command.GetType().AssemblyQualifiedName).AppendLine()
+      .AppendFormat("CommandType：{0}", command.CommandType).AppendLine()
       .AppendLine("---------- Elapsed Time ---------")
       .AppendFormat("{0} ({1} msec)", stopwatch.Elapsed, stopwatch.Elapsed.TotalMilliseconds).AppendLine()
       .AppendLine("---------- CommandText ----------")
@@ -1016,6 +1069,15 @@
         }
       }
 
+      // The outcome follows the parameters, so output values read after execution sit next to it;
+      // failure entries pass no result and keep the section out.
+      if (result != null)
+      {
+        commandString
+            .AppendLine("---------- Result ---------------")
+            .AppendLine(result);
+      }
+
       commandString.Append("--------------------------------- <<<<< Execute Command End");
 
       return commandString.ToString();
